The user combo box in the select-user dialog accepts typed text, but typing does nothing useful. If someone types a colleague's name or username and presses OK, the dialog quietly stays open with no message, because only an entry picked from the dropdown is accepted. Typing should work: text that matches a listed user's username or display name, ignoring case and surrounding spaces, should sign in that user. The box should suggest matching entries while typing. Text that matches nobody, or a name shared by several users, should get a clear message.

Today the OK handler does three things in sequence. It rejects index 0, the blank "no choice" entry, with "Please select a user from list to login". It casts SelectedItem to UserFilter. If that cast yields null it simply returns. The comment beside that return says it covers SelectedIndex -1 or typed text. So any text the user types that has not become a real list selection ends in a silent no-op. The combo box is the default DropDown style, because the designer code sets no DropDownStyle. That means the edit field is open for typing, and the dialog invites input it then ignores.

The cause is that the handler only trusts SelectedItem. Everything needed to interpret typed text is already in memory: after LoadUsers runs, Items holds the blank string followed by one UserFilter per active, non-deleted user other than the current one, each carrying Id, Name and Username. No extra query is needed to resolve what was typed. I only need to match the text against those entries and then continue down the existing path. That path re-reads the full row by selectedUser.Username and re-checks active and deleted, so it stays the single source of truth for the sign-in.

For matching, I want a username match to beat a name match. The final lookup is by username, so usernames effectively identify one row, while display names can repeat. I plan a private helper that walks usersComboBox.Items, skips anything that is not a UserFilter (the blank string at index 0), and returns immediately on a case-insensitive username match. Otherwise it counts case-insensitive matches against the trimmed Name. If exactly one entry carries that name, it returns that entry. If more than one does, it returns null and reports, through an out flag, that the name was ambiguous, so the caller can say so rather than claim nothing matched. I compare with StringComparison.OrdinalIgnoreCase from System, which the file already imports.

One alternative the code suggests is to lean on the combo box itself, for example FindStringExact on the typed text. That matches only the displayed text, which is Name through ToString. It would miss usernames entirely and would silently take the first of two equal names. Another option is to query the database by the typed text directly. That duplicates the existing lookup, ignores the exclusion of the current user that LoadUsers applies, and costs a round trip for nothing. Matching against the loaded list keeps the rule "you can only switch to someone the dialog offered you".

Autocomplete is the other half of making typing pleasant. Setting AutoCompleteMode to SuggestAppend and AutoCompleteSource to ListItems on usersComboBox makes the box suggest entries as the user types, drawing on the items LoadUsers fills. Those properties belong with the other usersComboBox settings in InitializeComponent, in designer order between Anchor and FormattingEnabled. They also call for a line in that method's summary. ListItems draws on the display text, so suggestions offer names. Usernames are still accepted on OK through the helper.

The index-0 check needs care. I am not certain the native combo box always drops its selection to -1 once the user edits the text. If the blank entry was selected and the user then typed, SelectedIndex might still read 0, and the first check would reject typed input with "Please select a user from list". So I narrow that check to fire only when index 0 is selected and the trimmed Text is empty. With the blank entry selected and nothing typed, Text is the blank entry's empty string, so the same error with the same text still appears. When something has been typed, SelectedItem at index 0 is the empty string, not a UserFilter, so the flow falls through to the typed-text resolution.

In that resolution, if SelectedItem is a UserFilter, nothing changes: the handler proceeds exactly as today. Otherwise I trim Text. If it is empty, I return silently, which preserves today's behaviour for index -1 with no text. If it is not empty, I call the helper. A null result with the ambiguous flag shows: More than one user is called "<text>". Please type the username or select the user from list. A null result without the flag shows: No user named "<text>" was found in the list. Both use Error with usersComboBox as the control, as the existing validation message does. On success I set usersComboBox.SelectedItem to the resolved entry so the box visibly shows who is being signed in. Then selectedUser continues into the existing try block unchanged.

An example shows the difference. Say LoadUsers returned Ann with username ann.k and Bob with username bob, so Items is ["", Ann, Bob]. The user types "bob " and presses Enter, which AcceptButton maps to acceptButton_Click. Under the present lines, SelectedIndex is presumably -1, SelectedItem is null, and the handler returns without a word. Under the new lines, the trimmed text "bob" matches Bob's username, SelectedItem becomes Bob, and the existing query runs with ?username = "bob". If the row is still active and not deleted, Program.User becomes that user and DialogResult is OK.

A second example covers ambiguity. Items is ["", Ann (ann.k), Ann (ann.m)] and the user types "ann". No username equals "ann", and two names do, so the helper returns null with ambiguous set. The user sees the "More than one user is called" message and the dialog stays open. Typing "ann.m" instead resolves directly by username. Typing "carol" gives the "No user named" message. Today both of those inputs end silently.

Other edge cases: a username of one user could equal another user's display name. My rule picks the username match, which I state in the helper's summary so it is deliberate. Leading and trailing spaces in the typed text are ignored, and I also trim Name before comparing. Username is compared as it is, since usernames are read straight from the row and are unlikely to carry spaces. If LoadUsers failed, the load handler swallows the exception and Items holds only the blank entry. Any typed text then yields "No user named", which is more honest than silence.

Nothing callers rely on changes. The constructor, LoadUsers, acceptButton_Click and the public nested UserFilter keep their names and signatures. UserFilter gains no members, only a sentence in its summary saying Username and Name are also used to match typed text. A caller that loads users, selects the single UserFilter entry and invokes acceptButton_Click still takes the SelectedItem path, exactly as before. The new autocomplete properties only store values until the handle exists, so constructing the dialog without showing it is unaffected.

Comments need mending too. The header describes OK as rejecting the blank entry and re-reading the chosen user. It should now say the choice may be typed as a username or name, and mention the suggestions. The old "Covers SelectedIndex -1 or typed text" comment becomes false and is replaced by one describing the resolution.

A test should pin down several cases. Typing a username in a different case resolves to that entry. A unique name resolves too. A shared name shows the ambiguity message and leaves Program.User alone. Unknown text shows the not-found message. Index 0 with no text still shows "Please select a user from list to login". A picked entry still signs in exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Lets the current user pick another active, non-deleted user and makes that user the program's
  * current user. On load, LoadUsers fills the combo box with a blank first entry and then the users
- * read on a worker thread. The current user's id is excluded. On OK, the accept handler rejects
- * the blank entry, re-reads the chosen user's full row by username and, if found, sets
- * Program.User and closes with OK. Cancel closes through the DialogResult set in the designer
- * code.
+ * read on a worker thread. The current user's id is excluded. The combo box suggests listed names
+ * while the user types. On OK, the accept handler rejects the blank entry, takes either the picked
+ * entry or the listed user whose username or name matches the typed text, re-reads that user's
+ * full row by username and, if found, sets Program.User and closes with OK. Typed text that
+ * matches nobody, or a name shared by several users, is reported instead. Cancel closes through
+ * the DialogResult set in the designer code.
  */
 using System;
 using System.Threading.Tasks;
@@ -89,15 +91,38 @@
 
         private async void acceptButton_Click(object sender, EventArgs e)
         {
-            if (usersComboBox.SelectedIndex == 0)
+            // The blank entry is rejected only when nothing was typed over it; typed text is
+            // resolved below.
+            if (usersComboBox.SelectedIndex == 0 && usersComboBox.Text.Trim().Length == 0)
             {
                 Error("Please select a user from list to login", usersComboBox);
                 return;
             }
 
             var selectedUser = usersComboBox.SelectedItem as UserFilter;
-            // Covers SelectedIndex -1 or typed text, where SelectedItem is not a UserFilter.
-            if (selectedUser == null) return;
+            // SelectedItem is not a UserFilter when nothing real is selected, for instance after
+            // text was typed into the box. The typed text is then matched against the loaded
+            // entries by username or display name.
+            if (selectedUser == null)
+            {
+                string typed = usersComboBox.Text.Trim();
+                // Nothing typed: leave the dialog open without a message.
+                if (typed.Length == 0) return;
+
+                bool ambiguous;
+                selectedUser = FindTypedUser(typed, out ambiguous);
+                if (selectedUser == null)
+                {
+                    if (ambiguous)
+                        Error("More than one user is called \"" + typed + "\". Please type the username or select the user from list.", usersComboBox);
+                    else
+                        Error("No user named \"" + typed + "\" was found in the list.", usersComboBox);
+                    return;
+                }
+
+                // Show the resolved entry so the box names the user being signed in.
+                usersComboBox.SelectedItem = selectedUser;
+            }
 
             User user = null;
             try
@@ -157,10 +182,46 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Finds the loaded entry that the typed text names. An exact username match wins, because
+        /// the full record is looked up by username; otherwise the text must match exactly one
+        /// display name. Both comparisons ignore case, and surrounding spaces are ignored. Returns
+        /// null when nothing matches, and sets ambiguous when several entries share the name.
+        /// </summary>
+        private UserFilter FindTypedUser(string text, out bool ambiguous)
+        {
+            ambiguous = false;
+            string typed = (text ?? "").Trim();
+            if (typed.Length == 0) return null;
+
+            UserFilter byName = null;
+            int nameMatches = 0;
+
+            foreach (object item in usersComboBox.Items)
+            {
+                // Skips the blank entry at index 0.
+                var candidate = item as UserFilter;
+                if (candidate == null) continue;
+
+                if (string.Equals(candidate.Username, typed, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+
+                if (string.Equals((candidate.Name ?? "").Trim(), typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    byName = candidate;
+                    nameMatches++;
+                }
+            }
+
+            ambiguous = nameMatches > 1;
+            return ambiguous ? null : byName;
+        }
+
         #region internal class
         /// <summary>
         /// A combo box item holding the chosen user's Id, Name and Username. The Username is later
-        /// used to look up the full record.
+        /// used to look up the full record. Username and Name are also what typed text is matched
+        /// against when no entry was picked from the list.
         /// </summary>
         public class UserFilter
         {
@@ -204,7 +265,8 @@
 
         /// <summary>
         /// AcceptButton and CancelButton map Enter and Escape to the two buttons, and Load is wired
-        /// to ChangeUserButton_Load.
+        /// to ChangeUserButton_Load. The combo box suggests and appends list entries as the user
+        /// types.
         /// </summary>
         private void InitializeComponent()
         {
@@ -218,6 +280,8 @@
             this.usersComboBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.usersComboBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.usersComboBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             this.usersComboBox.FormattingEnabled = true;
             this.usersComboBox.Location = new System.Drawing.Point(35, 27);
             this.usersComboBox.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
